The account-plus-currency uniqueness check for receive plans works out each row's bank account number in two places, with the same "read the account, skip it if empty, convert its number" steps written twice, and shared variables declared up front for both passes. It also keeps checks that can never matter, such as testing the set before adding to it and null-testing a list that always exists. The logic should read more simply, with the account lookup written once. Which rows are flagged, and the error messages they get, must stay exactly the same for both the save and the audit paths.

The validator makes two passes over the plans it is given. Both passes walk every detail row of `FBillEntity`, cast the row's `FBANKACCOUNTID` to a `DynamicObject`, skip the row when that is null, and otherwise take `Convert.ToString(objAccount["Number"])` as the account number. The first pass puts those numbers into `accountSet` for the single `CommonFunction.FindAccountPlan` lookup. The second pass compares each row's number against the returned records. The rule for "which account does this row carry" is therefore written twice. If someone later changes which field is read, or how a row with no account is handled, the two copies can drift apart. The lookup would then be fed different numbers from the ones the matching uses.

The method also declares `detailEntity`, `objAccount` and `accountNo` once at the top and reassigns them in both loops. That makes two independent passes look as if they share state. Each pass only needs these values for a single row, so they belong inside the loops.

I want one small private static helper that takes a detail row and returns its account number, or null when no bank account is selected. Null works as the "no account" signal because `Convert.ToString` of an object never returns null. An account whose `Number` is missing comes back as an empty string, just as it does today, so it is still collected and compared. Only rows whose `FBANKACCOUNTID` is not a `DynamicObject` give null. That is exactly the set of rows the present `objAccount != null` tests skip.

I considered a helper that yields every account-bearing row of a plan, which would let both passes drop their inner loops. The second pass, though, needs the row itself for `validateContext.AddError(entity, info)` and for the message. Returning pairs would mean tuples or `KeyValuePair` plumbing, and that is more awkward than the duplication it removes. A per-row helper removes the repeated steps while leaving both loops easy to read.

Two small simplifications belong with this. `HashSet<string>.Add` already ignores a value that is present, so the `Contains` guard around it does nothing. The existing comment about the set holding each number once stays true. Also, `clashingPlans` comes from `ToList()`, which never returns null, so `clashingPlans != null` in the condition is dead. The test becomes `clashingPlans.Count > 0`.

I am deliberately leaving the error message as it is. It reads `(entity["FBANKACCOUNTID"] as DynamicObject)["NUMBER"]` with an upper-case key rather than reusing the converted `accountNo`. I cannot be sure the two keys resolve the same way on a `DynamicObject`, and the message text must not change. The `ValidationErrorInfo` construction, the "id" versus "Id" reads, and the decision to still call the lookup when the set is empty also stay untouched. The comment above the lookup describes that last behaviour and remains accurate.

As an example, take plan 7 with currency 1 and three rows. Two rows carry account 6222 and the third has no bank account. The lookup returns one record with fid 9, ACCNUMBER 6222, FCURRENCYID 1 and FNUMBER P009. Today the first pass yields the set {6222}, and the second pass adds a fatal error to each of the two 6222 rows naming P009 while skipping the empty row. After the refactor, the helper returns "6222" for the first two rows and null for the third. The set is still {6222}, and the same two errors are added with the same text. If the returned record had fid 7 instead, the plan's own id would exclude it, and neither version reports anything.

A second case is a plan with no detail rows, or with only rows lacking an account. Both versions pass an empty set to the lookup. If it returns nothing, validation ends. If it somehow returns records, no row produces an account number, so no error is added.

Save and audit both probably construct this validator with no arguments and only call `Validate`. Nothing public changes, since the helper is private and static and `Validate` keeps its signature, so neither caller needs adjusting. The scoping change is safe because the two `detailEntity` declarations sit in sibling loop bodies.

A test should cover a plan whose rows mix an account that clashes, an account that does not, and an empty account. It should confirm that only the clashing row is flagged, with the message naming the first clashing plan's number. A record carrying the plan's own id must produce no error. Two plans in one call sharing an account should make the lookup receive that number once.

@@ -28,25 +28,18 @@
             // The set keeps each account number once, so the lookup gets no duplicates even when
             // several rows or plans share an account.
             HashSet<string> accountSet = new HashSet<string>();
-            DynamicObjectCollection detailEntity;
-            DynamicObject objAccount;
-            string accountNo;
             foreach (ExtendedDataEntity extendedDataEntity in dataEntities)
             {
-                detailEntity = extendedDataEntity["FBillEntity"] as DynamicObjectCollection;
+                DynamicObjectCollection detailEntity = extendedDataEntity["FBillEntity"] as DynamicObjectCollection;
                 foreach (DynamicObject entity in detailEntity)
                 {
-                    objAccount = entity["FBANKACCOUNTID"] as DynamicObject;
                     // Rows with no bank account selected are skipped here, and again in the second
                     // pass.
-                    if (objAccount!=null)
+                    string accountNo = GetAccountNo(entity);
+                    if (accountNo != null)
                     {
-                        accountNo = Convert.ToString(objAccount["Number"]);
-                        if (!accountSet.Contains(accountNo))
-                        {
-                            accountSet.Add(accountNo);
-                        }
-                    }                                       
+                        accountSet.Add(accountNo);
+                    }
                 }
             }
             // The lookup is called even when the set is empty; a null or empty result means there
@@ -60,20 +53,19 @@
                     // Currency is held on the header, so every row of a plan is checked against
                     // the same currency id.
                     long currencyId = Convert.ToInt64(extendedDataEntity["FCURRENCYID_ID"]);
-                    detailEntity = extendedDataEntity["FBillEntity"] as DynamicObjectCollection;
+                    DynamicObjectCollection detailEntity = extendedDataEntity["FBillEntity"] as DynamicObjectCollection;
                     long fid = Convert.ToInt64(extendedDataEntity["id"]);
                     foreach (DynamicObject entity in detailEntity)
                     {
-                        objAccount = entity["FBANKACCOUNTID"] as DynamicObject;
-                        if (objAccount != null)
+                        string accountNo = GetAccountNo(entity);
+                        if (accountNo != null)
                         {
-                            accountNo = Convert.ToString(objAccount["Number"]);
                             // Records carrying this plan's own id are excluded, so a plan saved
                             // again or audited does not clash with itself. Example: plan 7 with
                             // account 6222 and currency 1 clashes only with a record whose fid is
                             // not 7, whose ACCNUMBER is 6222 and whose FCURRENCYID is 1.
-                            var clashingPlans = exists.Where(o => Convert.ToInt64(o["fid"]) !=fid &&Convert.ToString(o["ACCNUMBER"]) == accountNo && Convert.ToInt64(o["FCURRENCYID"]) == currencyId).ToList();
-                            if (clashingPlans != null && clashingPlans.Count > 0)
+                            var clashingPlans = exists.Where(o => Convert.ToInt64(o["fid"]) != fid && Convert.ToString(o["ACCNUMBER"]) == accountNo && Convert.ToInt64(o["FCURRENCYID"]) == currencyId).ToList();
+                            if (clashingPlans.Count > 0)
                             {
                                 string errInfo = string.Format("银行账号【{0}】+币别【{1}】已存在 【{2}】的方案中，不能重复！",
                                     (entity["FBANKACCOUNTID"] as DynamicObject)["NUMBER"],
@@ -95,5 +87,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the bank account number of a detail row, or null when the row has no bank
+        /// account selected. Both passes use it, so they always agree on which rows count.
+        /// </summary>
+        private static string GetAccountNo(DynamicObject entity)
+        {
+            DynamicObject objAccount = entity["FBANKACCOUNTID"] as DynamicObject;
+            if (objAccount == null)
+                return null;
+            return Convert.ToString(objAccount["Number"]);
+        }
     }
 }
